Adding a detail to an inspection stores the row exactly as given. Nothing stops a detail kind that belongs to a different inspection type from being recorded on an inspection. Nothing stops a second detail of a kind the inspection already carries. Either mistake leaves rows that the details popup and the record-result screen cannot show correctly.

Adding a detail should refuse both cases and raise an error that names the keys involved. It should insert only when the detail kind fits the inspection's type and is not already present. A detail kind should also be able to say whether it applies to a given inspection.

Today `InspectionDetail.AddInspectionDetail` is just `return Insert();`. Its own comment admits there is no check between the detail kind and the inspection's type. The row carries two references, `Inspection` on APUSEINSPKEY and `InspectionDetailType` on APUSEINSPDTLTYPEKEY. `Insert` writes whatever keys those references hold. The model does express the relationship: every `InspectionDetailType` belongs to one inspection type through its `InspectionType` reference on INSPTYPEKEY. That relationship is simply never consulted when a detail is stored.

Take a detail type whose inspection type key is 3, attached to an inspection whose type key is 5. The present lines insert the row without complaint. The row then appears among that inspection's children because the join runs on APUSEINSPKEY. Yet the details popup builds its list by inspection type, so the row belongs to no list that the inspection's screens offer. The second case is a duplicate. Inspection 42 already holds a detail with type key 7, and another detail of type 7 is added. That also inserts silently. Afterwards, any code that walks `InspectionDetails` looking for "the" detail of kind 7 finds two.

The calling code tells me the intended rule. The record-result screen loops over `insp.InspectionDetails` and compares `InspectionDetailType.InspectionDetailTypeKey` with the key it wants before it creates a new detail. So one detail per kind per inspection is probably the invariant everyone assumes. That guard lives in one caller only, though, and nothing enforces it at the point of storage. The type match is not checked anywhere on the insert path.

I want the rule in `AddInspectionDetail` itself, since that is the one place every new detail goes through. The type match belongs to the detail kind. Whether "this kind applies to that inspection" holds is a fact about `InspectionDetailType`. So I give the type and its interface a small method that compares `InspectionType.InspectionTypeKey` with `inspection.InspectionType.InspectionTypeKey`. The popup applet can use the same question later instead of comparing keys by hand.

The duplicate check is a private helper on `InspectionDetail`. It iterates the inspection's `InspectionDetails` and compares type keys the same way the record-result screen does. It skips an entry whose `InspectionDetailKey` equals this row's key when that key is non-zero. A new row still has identity 0 and is not yet among the children, so in practice the skip only matters if someone calls the method on a row that is already stored.

How should I report failure? The method returns `Result`. I only know `Result` as the value `Insert` hands back, and I have no established way in these lines to build a failing one. Inventing a constructor would be guesswork. `InvalidOperationException` from `System`, which is already imported, fits exactly: the object's state makes the operation invalid. The message names the detail type key and the inspection key so that the caller or a log can tell which pair was refused. When both checks pass, the method still returns whatever `Insert()` returns, so the successful path is unchanged.

I considered leaving the duplicate check to callers, as the record-result screen already does. But a rule that holds only when every caller remembers it is the weakness I am trying to close. The cost of the extra check is one walk over an inspection's details, which is a short list. I also considered comparing descriptions instead of keys. Descriptions are free text, though, and the detail reference is documented as working by identity key, not by description. So keys are the right basis for both checks.

Both checks rest on the framework resolving the referenced objects once their keys are set. Callers set `newInspDet.InspectionDetailType.InspectionDetailTypeKey` and `newInspDet.Inspection.InspectionKey` before calling. Reading `InspectionType` on the detail type and `InspectionDetails` on the inspection then probably loads through those keys, the same way the popup applet reads `inspectionDetailType.InspectionType.ApplicationType` after getting the type. That still has to be confirmed against the reference loading in `BusinessObject`.

Several comments need mending. The in-method comment claiming there is no check becomes false and goes. The file header gains a sentence stating the two rules enforced before a detail row is inserted. The interface declaration of `AddInspectionDetail` gets a summary saying it throws and when, because that is behaviour a caller now has to know about. The log classes are untouched: they still hold the detail key as a plain integer.

A test should pin down four cases. First, a detail whose type belongs to type 3, added to an inspection of type 5, throws and inserts nothing. Second, adding type 7 to inspection 42, which already has a type 7 detail, throws. Third, adding type 7 to an inspection of the matching type with no type 7 detail returns the `Insert` result as before. Fourth, adding type 8 beside an existing type 7 on the same inspection succeeds, which shows the duplicate check compares kinds and does not block every second detail.

@@ -2,8 +2,10 @@
  * Maps the kinds of detail an inspection type can carry, the detail values recorded on one
  * inspection, and a log of text entries kept for each detail. Detail rows point to their
  * inspection and detail type by references, and they appear among the inspection's children
- * through the shared APUSEINSPKEY column. Log rows hold their detail's key as a plain integer
- * instead of a reference, and the log collection filters on that same integer.
+ * through the shared APUSEINSPKEY column. Before a detail row is inserted, its detail type must
+ * belong to the inspection's type, and the inspection must not already hold a detail of that
+ * type. Log rows hold their detail's key as a plain integer instead of a reference, and the log
+ * collection filters on that same integer.
  */
 using System;
 using Welririx.Core;
@@ -23,6 +25,7 @@
 		string PagePath { get; set; }
 		string ClassName { get; set; }
 		IAccessItem AccessItem { get; }
+		bool AppliesTo(IInspection inspection);
 	}
 
 	/// <summary>
@@ -60,6 +63,15 @@
 		/// </summary>
 		[Column("ACCESSID")]
 		public IAccessItem AccessItem { get { return Ref<IAccessItem>(); } }
+
+		/// <summary>
+		/// True when this detail kind belongs to the given inspection's type, compared by
+		/// inspection type key.
+		/// </summary>
+		public bool AppliesTo(IInspection inspection)
+		{
+			return InspectionType.InspectionTypeKey == inspection.InspectionType.InspectionTypeKey;
+		}
 	}
 
 	public interface IInspectionDetail : IBusinessObject
@@ -68,6 +80,10 @@
 		IInspection Inspection { get; }
 		IInspectionDetailType InspectionDetailType { get; }
 		string Value { get; set; }
+		/// <summary>
+		/// Inserts the detail. Throws InvalidOperationException when the detail type belongs to
+		/// another inspection type or the inspection already holds a detail of that type.
+		/// </summary>
 		Result AddInspectionDetail();
 	}
 
@@ -98,9 +114,39 @@
 
 		public Result AddInspectionDetail()
 		{
-			// Inserts the row as it stands, with no check of its own between the detail kind and
-			// the inspection's type.
+			IInspectionDetailType detailType = InspectionDetailType;
+			IInspection inspection = Inspection;
+
+			// A detail kind may only be recorded on inspections of the type it belongs to.
+			if (!detailType.AppliesTo(inspection))
+			{
+				throw new InvalidOperationException(
+					"Inspection detail type " + detailType.InspectionDetailTypeKey +
+					" does not belong to the type of inspection " + inspection.InspectionKey + ".");
+			}
+
+			// Each inspection carries at most one detail of a given kind.
+			if (HasDetailOfType(inspection, detailType.InspectionDetailTypeKey))
+			{
+				throw new InvalidOperationException(
+					"Inspection " + inspection.InspectionKey + " already has a detail of type " +
+					detailType.InspectionDetailTypeKey + ".");
+			}
+
 			return Insert();
+		}
+
+		private bool HasDetailOfType(IInspection inspection, int detailTypeKey)
+		{
+			foreach (IInspectionDetail existing in inspection.InspectionDetails)
+			{
+				// A row that is already stored does not count against itself.
+				if (InspectionDetailKey != 0 && existing.InspectionDetailKey == InspectionDetailKey)
+					continue;
+				if (existing.InspectionDetailType.InspectionDetailTypeKey == detailTypeKey)
+					return true;
+			}
+			return false;
 		}
 	}
 
